Only one screen at a time can follow a given message id. When a second screen registers the same id it silently displaces the first, and when either one unregisters, nobody is left on that id. Each screen also has to deserialise the raw body itself, with nothing to stop it picking the wrong type. Let several screens follow one id side by side, each receiving the typed body, and let a closing screen drop everything it follows without disturbing the others. A body type that contradicts the built-in one should be refused at once. Existing registrations must keep working unchanged.

The screen table maps an int id to exactly one OnHandleOneMessage. Register assigns through the indexer, so the last caller wins, and Unregister removes by id alone without asking who put the handler there. That is fine while one screen at a time cares about an id. It stops being fine once two are open together, because neither method has any notion of whose handler it is touching.

Take id 500 and screens A and B. Under the present lines A registers, then B registers, and the table holds one entry, B's. A message with id 500 reaches B only, and A gets no sign that it has been displaced. If A then closes and calls Unregister(500), B's handler goes with it, and the next message with id 500 reaches no screen at all. Both failures are silent, and both depend on the order in which screens open and close.

The second awkwardness is the raw message. A built-in entry made through On gets a typed object, because the closure deserialises the body before passing it on. A screen gets a CNetRecvMsg and has to call the serializer itself, as the comment in Register says. The constructor already knows which type belongs to each built-in id, but that knowledge disappears into the closures, so a screen that names a different type gets no warning from here.

I want a third way in, alongside the two tables: a screen listens to an id with a typed callback and an owner, and several owners can sit on one id. With the same two screens, A and B both listen to 500 and the list holds two entries. A message calls A and then B. When A stops, the list holds B alone, and the next message still reaches B.

The obvious alternative is to make Register itself additive. I decide against it. Its documented rule is that a second Register of the same id replaces the first, and some screen probably relies on that by registering again each time it opens without unregistering. Such a screen would suddenly be called twice. Unregister(int) would also have no good meaning, since it carries no hint of which handler to drop. Client hands this object out through GetClientHandle, so other code can reach both methods, and their behaviour has to stay as it is.

Removal by owner rather than by delegate is deliberate too. Screens will mostly pass lambdas, and a lambda written out a second time is not equal to the first, so removing by delegate would force every screen to store each callback in a field. With an owner, a screen passes itself when it listens and makes one StopListening call when it closes, however many ids it follows. A second overload takes an id as well, for a screen that loses interest in just one message. Owners are compared by reference, so an overridden Equals cannot mix two of them up.

One owner holds at most one listener per id. If a screen listens to 500 twice, for instance because it is reopened without having stopped, the second callback takes the first one's place in the list. That carries the existing replace rule over to a single owner, and it prevents the double call that a plain append would cause.

For the body type, On records typeof(T) beside the closure in a dictionary keyed by the same int. Listen looks the id up there and throws an ArgumentException when the types differ. I prefer a throw at that moment to anything at delivery time: protobuf-net skips fields it does not know, so a wrong type can come back as a half-empty object with no error, and the screen would then simply show blanks. An id with no built-in entry has nothing to be compared with, so any type is accepted there. Two listeners could still disagree about such an id, and I accept that, because this class has no authority on the matter.

The closure that deserialises moves into a small shared helper, ReadAs, used by both On and Listen. It reads from the current stream position exactly as the present closure does, so the built-in path sees no difference. The position therefore matters for everyone who runs later, and the dispatch has to rewind before each listener and not just once before the group.

In numbers, with a 40-byte body, a built-in handler and two listeners, the built-in read leaves the position at 40. It goes back to 0 for the first listener, reaches 40 again, and goes back to 0 for the second. If only the first rewind were there, the second listener would read from 40 and get an empty message. Parsing once per listener costs a little more than sharing one object, but it keeps the file's rule that each handler reads the body from its start, and a screen that alters its copy cannot affect another screen.

The delicate part is a listener that changes the list while it is being walked. Closing a screen from inside its own callback is an ordinary thing to do, and so is opening another one. I walk a copy of the list, so neither breaks the loop. A copy alone would still call a screen that an earlier listener has just closed, so each entry carries a Stopped flag that is set when it is removed or replaced, and the loop passes over flagged entries. A listener added during the walk is not in the copy and hears its first message next time.

Order stays predictable: the built-in handler, then the screen handler, then the listeners in the order they came. The list is looked up only after the first two have run, so a screen that a built-in handler opens directly can still hear the message that opened it, which is also how the screen table behaves today. Exceptions are not caught. At present a throwing built-in handler leaves the screen handler unrun, and the same rule now reaches further down the line. Swallowing errors here would be a separate decision.

StopListening for an owner goes through every list, but it leaves empty lists in the dictionary. Removing keys while enumerating would need a second pass, and an empty list costs nothing beyond a lookup. The number of ids is bounded by the protocol, so they cannot pile up. Several comments stop being true as well, chiefly the header's claim that an id found in neither table is dropped, and these need to change along with the code.

Tests should pin down the A and B case first: both called in order, then only B after A stops. Next come a listener receiving a full body after a built-in handler has read it, a listener that stops another one in mid-message, a repeated Listen by one owner giving a single call, and the refusal of a wrong type for a built-in id. One more should confirm that Register still replaces and that Unregister leaves listeners of the same id alone.

@@ -2,9 +2,10 @@
  * Turns each received message into a typed call. The constructor fills a table from message id to
  * a closure that deserialises the body with protobuf-net as one fixed type and passes the result
  * to a Client raiser, a manager or LoginControl; screens fill a second table at run time.
- * ClientHandleMessage looks the id up in the built-in table first and then in the screen table,
- * rewinding the body between the two so each handler reads it from its start. An id found in
- * neither table is dropped, and each table keeps one handler per id.
+ * ClientHandleMessage looks the id up in the built-in table first, then in the screen table and
+ * last among the listeners, rewinding the body in between so each handler reads it from its start.
+ * An id found nowhere is dropped. The built-in and the screen table keep one handler per id;
+ * listeners are kept per owner, so several screens can follow one id, each with the typed body.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Receives each server message in the main thread (CNetWorkGlobal.ProcessMessages), deserialises
 /// its body by the message id and hands it to the Client raiser or manager that takes it. Screens
-/// add their own per-id handlers with Register/Unregister.
+/// add their own per-id handlers with Register/Unregister, or follow an id with Listen, which
+/// deserialises the body for them and lets several screens share the id.
 /// </summary>
 public class CClientHandleMessage : ILogicHandleMessage
 {
@@ -28,18 +30,49 @@
 	/// then both run.
 	/// </summary>
 	private Dictionary<int, OnHandleOneMessage> m_ScreenHandles = new Dictionary<int, OnHandleOneMessage>();
+	/// <summary>
+	/// Listeners added through Listen, in the order they came, at most one per owner and id. A list
+	/// stays in the table when its last listener has gone.
+	/// </summary>
+	private Dictionary<int, List<Listener>> m_Listeners = new Dictionary<int, List<Listener>>();
+	/// <summary>
+	/// The body type of each built-in id, written by On together with m_Handles; Listen checks its
+	/// own type against it.
+	/// </summary>
+	private Dictionary<int, System.Type> m_BodyTypes = new Dictionary<int, System.Type>();
 
 	/// <summary>
 	/// Reads Client.Instance at each use, so the closures made in the constructor reach whatever
 	/// Client instance exists when a message arrives, not the one at construction time.
 	/// </summary>
 	static Client m_Client { get { return Client.Instance; } }
+
+	/// <summary>
+	/// One owner's interest in one message id.
+	/// </summary>
+	private class Listener
+	{
+		public readonly object Owner;
+		public readonly OnHandleOneMessage Handle;
+		/// <summary>
+		/// Set when the listener leaves its list, so a message being handed out at that moment
+		/// passes it over.
+		/// </summary>
+		public bool Stopped;
+
+		public Listener(object owner, OnHandleOneMessage handle)
+		{
+			Owner = owner;
+			Handle = handle;
+		}
+	}
 
 	/// <summary>
 	/// Each entry fixes the body type for its id and where the result goes. Several ids share one
 	/// body type, as the king material, hole, land and seed lists, and then only the target
 	/// differs. Where a lambda has two steps, the manager's state is set before the raiser or
-	/// LoginControl is called, so their listeners see the new data.
+	/// LoginControl is called, so their listeners see the new data. The type given here is also the
+	/// one a screen has to name when it calls Listen for that id.
 	/// </summary>
 	public CClientHandleMessage()
 	{
@@ -175,19 +208,31 @@
 	}
 
 	/// <summary>
-	/// Registers by the int value of the CMD; the closure captures call and defers deserialisation
-	/// until the message arrives, so nothing is parsed at construction time.
+	/// Registers by the int value of the CMD and keeps T as the body type of that id, for Listen to
+	/// check against.
 	/// </summary>
 	void On<T>(CMD id, Action<T> call)
 	{
-		// Indexer assignment, not Add: a second On for the same id replaces the first instead of
-		// throwing. Deserialize reads m_DataMsg from its current position.
-		m_Handles[(int)id] = msg => call(Serializer.Deserialize<T>(msg.m_DataMsg));
+		// Indexer assignment, not Add: a second On for the same id replaces the first, with its
+		// body type, instead of throwing.
+		m_Handles[(int)id] = ReadAs(call);
+		m_BodyTypes[(int)id] = typeof(T);
+	}
+
+	/// <summary>
+	/// The closure captures call and defers deserialisation until the message arrives, so nothing
+	/// is parsed when a handler is added. Deserialize reads m_DataMsg from its current position, so
+	/// a handler that runs after another one needs the body rewound first.
+	/// </summary>
+	static OnHandleOneMessage ReadAs<T>(Action<T> call)
+	{
+		return msg => call(Serializer.Deserialize<T>(msg.m_DataMsg));
 	}
 
 	/// <summary>
 	/// A screen's handler for one message id, called after the built-in one; a second Register of
-	/// the same id replaces the first.
+	/// the same id replaces the first, whichever screen made it. Screens that can be open together
+	/// and follow the same id use Listen instead.
 	/// </summary>
 	public void Register(int msgId, OnHandleOneMessage handle)
 	{
@@ -198,18 +243,83 @@
 	public void Unregister(int msgId)
 	{
 		// Removing an id that was never registered does nothing; the built-in handler of that id
-		// is not affected.
+		// is not affected, and neither are its listeners.
 		m_ScreenHandles.Remove(msgId);
 	}
 
 	/// <summary>
-	/// Called once per message; an exception thrown by the built-in handler leaves the screen
-	/// handler unrun for that message.
+	/// Passes the deserialised body of every message of this id to call until the owner stops
+	/// listening. Any number of owners can listen to one id; a second Listen of the same owner and
+	/// id takes the place of the first. T must be the type the constructor gives the id, while an
+	/// id without a built-in handler takes any T.
+	/// </summary>
+	public void Listen<T>(object owner, CMD id, Action<T> call)
+	{
+		// protobuf-net skips fields it does not know, so a wrong T could give a half-empty body
+		// later on; it is refused here, where the mistake is made.
+		System.Type bodyType;
+		if (m_BodyTypes.TryGetValue((int)id, out bodyType) && bodyType != typeof(T))
+			throw new ArgumentException(id + " carries " + bodyType.Name + ", not " + typeof(T).Name);
+
+		List<Listener> list;
+		if (!m_Listeners.TryGetValue((int)id, out list))
+		{
+			list = new List<Listener>();
+			m_Listeners[(int)id] = list;
+		}
+		Listener listener = new Listener(owner, ReadAs(call));
+		int index = FindOwner(list, owner);
+		if (index < 0)
+		{
+			list.Add(listener);
+			return;
+		}
+		list[index].Stopped = true;
+		list[index] = listener;
+	}
+
+	/// <summary>
+	/// Ends everything the owner listens to; a screen calls it once when it closes.
+	/// </summary>
+	public void StopListening(object owner)
+	{
+		foreach (List<Listener> list in m_Listeners.Values)
+			RemoveOwner(list, owner);
+	}
+
+	/// <summary>
+	/// Ends the owner's listening to one id; its other ids and other owners are not affected.
+	/// </summary>
+	public void StopListening(object owner, CMD id)
+	{
+		List<Listener> list;
+		if (m_Listeners.TryGetValue((int)id, out list))
+			RemoveOwner(list, owner);
+	}
+
+	static int FindOwner(List<Listener> list, object owner)
+	{
+		// By reference: two owners that count as equal are still two owners.
+		return list.FindIndex(l => ReferenceEquals(l.Owner, owner));
+	}
+
+	static void RemoveOwner(List<Listener> list, object owner)
+	{
+		int index = FindOwner(list, owner);
+		if (index < 0)
+			return;
+		list[index].Stopped = true;
+		list.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Called once per message; runs the built-in handler, then the screen handler, then the
+	/// listeners. An exception thrown by one of them leaves those after it unrun for that message.
 	/// </summary>
 	public void ClientHandleMessage(CNetRecvMsg msg)
 	{
 		OnHandleOneMessage handle;
-		// An unknown id is skipped here and may still reach a screen handler.
+		// An unknown id is skipped here and may still reach a screen handler or a listener.
 		if (m_Handles.TryGetValue(msg.m_nMsgID, out handle))
 			handle(msg);
 		if (m_ScreenHandles.TryGetValue(msg.m_nMsgID, out handle))
@@ -220,5 +330,26 @@
 			msg.m_DataMsg.Position = 0;
 			handle(msg);
 		}
+		NotifyListeners(msg);
+	}
+
+	/// <summary>
+	/// Calls the listeners of the message's id in the order they came. Each one deserialises its
+	/// own body, so a listener that alters the object does not affect the next.
+	/// </summary>
+	void NotifyListeners(CNetRecvMsg msg)
+	{
+		List<Listener> list;
+		if (!m_Listeners.TryGetValue(msg.m_nMsgID, out list))
+			return;
+		// A copy, because a listener may open or close screens and so change the list; one added
+		// meanwhile gets its first message next time.
+		foreach (Listener listener in list.ToArray())
+		{
+			if (listener.Stopped)
+				continue;
+			msg.m_DataMsg.Position = 0;
+			listener.Handle(msg);
+		}
 	}
 }
